The failed-sync viewer always shows its rows newest first, and clicking a column header does nothing. With many failures this makes it hard to answer the usual questions: which paths keep failing, which errors dominate, and what failed earliest. Clicking a header should sort the rows already shown by that column, and clicking the same header again should reverse the order. The dialog must still open newest first, and it must still fill from the one snapshot without reloading. Rows that tie on the path or error text should keep their newest-first order so that the list stays predictable.

The viewer fills `listViewEvents` once in `LoadEvents`. It clones `SCSFileHashList.sErrorFileList`, walks the pairs that `GetSortedListByValue` returns, and adds one `ListViewItem` per pair. The three sub-items are the time formatted as "yyyy-MM-dd HH:mm:ss", the path, and the text from `SCSEventItem.EventRetCodeToMsg`. The class summary says the order is newest first. After that the list is static. `InitializeComponent` sets the view to `View.Details` with three column headers, but no handler is wired to `ColumnClick`, and no `ListViewItemSorter` is set. Header clicks therefore do nothing.

For a list of failures, the order by time is only one of the useful views. Sorting by path groups the failures of one folder together. Sorting by the error text groups all rows with the same cause. Sorting by time ascending shows where a run of failures began. The data for all three is already in the sub-items, so I can add this without touching the snapshot logic or the error hashtable.

I want the sort to work on the rows already in the `ListView` and not go back to `sErrorFileList`. Going back to the source would be a refresh in disguise. The file header states that the list is built once from a snapshot, and callers probably rely on that being cheap and stable. A comparer over `ListViewItem` objects keeps the feature local. It also means the sort cannot race with the sync threads, because it never reads the shared table. It only reorders the copies that already exist. I will mend the header comment so that it says header clicks re-sort but do not reload.

The comparer needs the column index and the direction. `ListView.ListViewItemSorter` takes a non-generic `IComparer`, and `System.Collections` is already imported, so a small private nested class fits with nothing new to import. I give it readonly fields and make a new instance on each click. I then call `Sort()` explicitly inside `BeginUpdate`/`EndUpdate` so the repaint happens once. The `Sorting` property stays at its default, so the control does not apply its own text sort on top.

How to compare each column matters. The time column holds strings in the fixed format "yyyy-MM-dd HH:mm:ss". Every field is zero padded and the largest unit comes first, so an ordinal string comparison gives the same order as comparing the `DateTime` values. I do not need to parse the text back, or store the `DateTime` in the item's `Tag`, which would change what `LoadEvents` produces. The path and error columns are text for people to read, so I compare them with `StringComparison.CurrentCultureIgnoreCase`. Then "C:\Data" and "c:\data\x" land next to each other, and localized error texts sort the way a user of that culture expects.

For descending order I call the column comparison with its arguments swapped instead of negating the result. `string.CompareOrdinal` may return the raw character difference and not just -1, 0 or 1. Swapping the arguments avoids any question of negating an extreme value, and it reads just as clearly.

Ties need a rule. Several rows can share an error text, and the same text can appear for many paths. If ties were left to the control, their order could shuffle between clicks. When the chosen column is not the time column and two rows compare equal, I fall back to the time column with the arguments reversed. That keeps tied rows newest first, the same order the dialog opens with. Tie-breaking ignores the chosen direction on purpose: flipping the path order should not also flip the order of failures within one path. Two rows with the same second in the time column still tie, and I accept that, because they are genuinely equal in the only data shown.

The sort state has to match what the user sees at first. The rows arrive newest first, which is the time column in descending order. So I start with `sortColumn` at the time column's index and `sortAscending` false. The first click on the time header then flips to oldest first, instead of sorting into the order already shown and appearing to do nothing. Clicking a different header switches to that column. For the time column I start descending, because newest first is the natural default there. For the text columns I start ascending, so they read from A. Clicking the same header again toggles the direction. The column order comes from the `AddRange` call in `InitializeComponent`: time, path, error. I name the time index as a constant so that the handler and the comparer agree on it.

Here is a worked example with two failures, "C:\b.txt" at 2024-05-02 09:00:00 and "C:\a.txt" at 2024-05-01 10:00:00. Today the dialog shows b then a, and clicking any header leaves it that way. With the handler wired up, clicking the path header gives a then b, and clicking it again gives b then a. Clicking the time header next starts newest first, b then a, and a second click on it gives a then b. Now suppose both rows had the same error text and the user clicks the error header. The text comparison returns zero, the time tie-break applies, and b stays above a whichever direction the error column is in.

The constructor stays as it is. Its order of `InitializeComponent`, `SetMessages`, the font setup and `LoadEvents` is unchanged. Only the `ColumnClick` subscription is added in `InitializeComponent`, alongside the other `listViewEvents` settings. No new message keys are needed. That matters because a missing key makes the `Hashtable` indexer return null, and the `ToString` call would then abort the rest of the setup inside the try block. I deliberately do not draw sort arrows in the header texts. Those texts come from `MsgTable`, and changing them would alter what the dialog shows by default. The application menu creates the viewer with the parameterless constructor and so does a status test. Both keep working unchanged, because nothing public is added or renamed and the initial contents and order are identical.

A test should pin down a few things. A freshly built viewer lists the items newest first with no click. Raising a column click for the path column orders the rows by path text, case-insensitively. A second click on the same column reverses that order. Rows with equal error text stay newest first after sorting by the error column, in either direction. A click on the time column right after construction yields oldest first. Tests can drive this through the `ColumnClick` handler with a `ColumnClickEventArgs`, or directly through the comparer on hand-built `ListViewItem` rows.

@@ -2,6 +2,8 @@
  * Shows a dialog with one row per failed sync item, giving its time, its path and an error text
  * derived from its retCode. The constructor builds the controls, sets the localized texts and
  * fonts, and then fills the list once from a snapshot. The list does not refresh afterwards.
+ * Clicking a column header re-sorts the rows already shown by that column; it does not reload
+ * them.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace MiteNia
 {
     /// <summary>
-    /// Lists the files that failed to sync (SCSFileHashList.sErrorFileList), newest first.
+    /// Lists the files that failed to sync (SCSFileHashList.sErrorFileList), newest first by
+    /// default. Clicking a column header sorts by that column, clicking it again reverses the order.
     /// </summary>
     public class SCSFormEventViewer : Form
     {
@@ -21,6 +24,14 @@
         private ColumnHeader columnPath;
         private ColumnHeader columnError;
         private Button closeButton;
+
+        // index of columnTime in listViewEvents.Columns
+        private const int TimeColumn = 0;
+
+        // The rows are loaded newest first, which is the time column sorted descending, so the
+        // first click on the time header turns the list to oldest first.
+        private int sortColumn = TimeColumn;
+        private bool sortAscending = false;
 
         public SCSFormEventViewer()
         {
@@ -70,6 +81,72 @@
             }
         }
 
+        private void listViewEvents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // a new time sort starts newest first, the text columns start from A
+                sortAscending = (e.Column != TimeColumn);
+            }
+
+            listViewEvents.BeginUpdate();
+            try
+            {
+                listViewEvents.ListViewItemSorter = new EventItemComparer(sortColumn, sortAscending);
+                listViewEvents.Sort();
+            }
+            finally
+            {
+                listViewEvents.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows of listViewEvents by one column. Rows that tie on the path or error
+        /// text stay newest first, whichever direction the chosen column is sorted in.
+        /// </summary>
+        private class EventItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public EventItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = ascending ? CompareColumn(a, b, column) : CompareColumn(b, a, column);
+                if (result == 0 && column != TimeColumn)
+                {
+                    result = CompareColumn(b, a, TimeColumn);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int index)
+            {
+                string textA = a.SubItems[index].Text;
+                string textB = b.SubItems[index].Text;
+                if (index == TimeColumn)
+                {
+                    // "yyyy-MM-dd HH:mm:ss" is zero padded, so ordinal order is time order
+                    return string.CompareOrdinal(textA, textB);
+                }
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region Layout
         private void InitializeComponent()
         {
@@ -90,6 +167,7 @@
             this.listViewEvents.Size = new Size(660, 300);
             this.listViewEvents.TabIndex = 0;
             this.listViewEvents.View = View.Details;
+            this.listViewEvents.ColumnClick += new ColumnClickEventHandler(this.listViewEvents_ColumnClick);
             this.columnTime.Width = 150;
             this.columnPath.Width = 300;
             this.columnError.Width = 180;
